Animation descriptions under Resources/JSON/Animations are trusted completely when they are read. If one field is missing, a value has the wrong type, two events share a frame number, or a frame index falls outside the frame grid, the reader throws on that file and stops. The files after it are never read, or the game fails much later inside LoadAnimator after the spritesheet is already loaded. Every problem in a description should be reported with the file and the place inside it. Broken parts should be skipped so the rest still loads, and the problems should stay available to tests afterwards.

The reader for descriptions currently pulls every required field straight through `GetField(...)` and then `.i`, `.f`, `.str` or `.list`. With this JSON library a missing field probably comes back as null, so a description without `shadow` or `framegrid` fails with a NullReferenceException. That happens inside the `Instance` getter, which calls `ReadAnimationDescription(textAssets)`. `_Instance` is assigned before that call, so the exception leaves behind a manager that has read only the files in front of the broken one. Later accesses see a non-null `_Instance` and never read the rest.

Some faults get past reading and only show up later. The events and randomframes loops use `Dictionary.Add`, and the existing comment admits that a repeated frame number throws ArgumentException. Frame numbers in `framesequence` and in `replaceby` are never checked against the grid. Take a set with `framegrid` 8 by 4, so `allFrames` holds 32 sprites, and a clip whose `framesequence` is [0, 40]. It reads without complaint. In `LoadAnimator` the spritesheet is loaded and 32 sprites are created, then `allFrames[clipDesc.FrameSequence[i]]` throws IndexOutOfRangeException. The caches are written last, so nothing is cached and every later call loads the texture again and fails again. A `framegrid` x of 0 is just as bad. `allFrames` has length 0, and `GetXCoord` would divide by zero if it were ever reached.

I want a reader that reports every problem it finds and then carries on where it safely can. Each problem becomes a message that names the text asset and a path inside the JSON, such as `animations[2].framesequence[1]`. The message goes to `Debug.LogError` and is also kept in a list on the manager. A public accessor returns that list, in the same style as `GetCachedClips`, so a test can check what was rejected without reading the log.

The amount skipped depends on what is broken. The set-level fields (name, start, framesize, framegrid, portrait, shadow and the animations array) decide how `LoadAnimator` cuts the whole sheet, so if any of them is missing or the wrong type, the set is reported and not registered. A clip with no name, no framesequence, or a framesequence entry that is not a number inside the grid is skipped as a whole. Dropping just the one bad frame would shift every later position in the sequence and leave a clip that plays something other than what was written. A single bad event or random frame is only left out. When two entries share a frame, the first stays and the second is reported, which replaces today's ArgumentException. Framerate is optional. If it is there but not a number, it is reported and the fallback is used, so the clip-to-set-to-`DefaultFrameRate` chain still holds.

I considered a simpler fix: wrap the existing body in one try/catch per file. That would stop the partial read, but it drops the whole set over one duplicate event, gives only an exception message with no location, and does nothing about out-of-grid frames, because those never throw at read time. So I check field by field. I still keep a per-file try/catch in the `TextAsset[]` overload as a last line of defence, since the JSON constructor itself may throw on badly broken text. Those failures go into the same problem list.

The checks go into small private helpers so the main method stays readable. `TryReadField` checks that a field exists and has the expected `JSONObject.Type`. `TryReadInt` reads a number and can require it to be greater than zero. `TryReadPair` reads start, framesize and framegrid. `TryReadSpecialElement` reads portrait and shadow. `ReadOptionalFrameRate` handles framerate, `IsObjectEntry` checks array items, and `TryReadClip` reads one clip. Every check runs before its result is combined with the others, written as `ok = Check(...) && ok`, so one pass reports all the problems in a set instead of stopping at the first. This form also keeps the out arguments definitely assigned for the compiler.

Positivity is required for framesize width and height, framegrid x and y, and portrait and shadow width and height. Zero or negative values there can only produce empty rectangles, or a zero-length `allFrames` that every clip index overflows. Start coordinates and x/y offsets may be any integer. Start values are still required, as the doc comment already says, but they get no range check.

To check frame indices, the `AnimationSetDesc` struct gets `FrameCount` and `IsFrameInGrid`. Column and row come from `FrameGridX` in `GetXCoord` and `GetYCoord`, and `LoadAnimator` sizes `allFrames` as `FrameGridX * FrameGridY`. So an index is valid exactly when it lies in 0 to `FrameGridX * FrameGridY - 1`, and that is the range the message prints. I validate `replaceby` the same way, because `LoadAnimator` indexes `allFrames[randomFrameEntry.Value.Frame]` with it directly. The `frame` key of events and random frames gets no range check. Its meaning, grid index or position in the sequence, is decided elsewhere, and a wrong key there does not index `allFrames`.

`LoadAnimator` also needs a small change. A set that was skipped as broken is now simply absent from `AnimationsDesc`, and the indexer would throw a bare KeyNotFoundException. I switch to `TryGetValue` and throw the same exception type, with a message that names the scheme and says no usable description was read. Callers that catch KeyNotFoundException, or that already never hit it, behave the same. The comment above the lookup gets the new reason added.

Some things stay as they are. A repeated clip name still replaces the earlier clip, and a repeated set name still replaces the earlier set. The existing comment stays, because I keep that behaviour. An empty `animations` array or an empty `framesequence` is still accepted, as it is today, because I cannot be sure nothing relies on it. `Reset` does not clear the problem list, since the descriptions themselves are not re-read there. I add that to its doc comment, which already says the descriptions are kept.

Callers continue to work unchanged. `LoadAllAnimators`, `GetPortrait`, `CreateAnimator` and `ResetupAnimator` all reach descriptions only through `LoadAnimator`. The data tests load all animators and then look up clips and portraits for every row, so for valid files they get exactly what they get today. The public `ReadAnimationDescription(TextAsset[])` keeps its signature. Only the private string overload changes: it now takes the source name for messages and returns whether the set was registered.

Here are two concrete cases under the new code. A file whose first clip has `"events": [{"frame": 3, "invoke": "Hit"}, {"frame": 3, "invoke": "Step"}]` is read completely. The clip keeps event 3 → "Hit", and one problem is recorded: "Animation description <asset> at animations[0].events[1]: frame 3 already has an event, this one is left out". Today the same file throws ArgumentException and every later file stays unread. In the 8 by 4 grid with `framesequence` [0, 40], the clip is left out with two problems: "frame 40 is outside the frame grid (0 to 31)" at `animations[i].framesequence[1]`, and "the clip is skipped" at `animations[i]`. The rest of the set still loads, and `LoadAnimator` no longer fails after loading the texture.

A test should feed the reader a valid set together with deliberately broken ones: a missing `shadow`, a zero `framegrid`, an out-of-grid frame, and duplicate events and random frames. It should then assert three things. The valid set still produces clips and a portrait. The problem list names each broken place. `LoadAnimator` with the name of the rejected set throws KeyNotFoundException. It should also pin down that the first duplicate event is the one kept.

@@ -18,6 +18,8 @@
     static bool WasQuit = false;
 
     Dictionary<string, AnimationSetDesc> AnimationsDesc = new Dictionary<string, AnimationSetDesc>();
+    // Problems found while reading the animation descriptions, in reading order.
+    List<string> AnimationDescriptionProblems = new List<string>();
 
     Dictionary<string, Dictionary<string, OSAnimationClip>> CachedClips = new Dictionary<string, Dictionary<string, OSAnimationClip>>();
     Dictionary<string, Sprite> CachedPortraits = new Dictionary<string, Sprite>();
@@ -52,7 +54,7 @@
                 DontDestroyOnLoad(_Instance);
 
                 // Every TextAsset under Resources/JSON/Animations is one animation set
-                // description.
+                // description. A broken one is reported and skipped, so the others still load.
                 TextAsset[] textAssets = Resources.LoadAll<TextAsset>("JSON/Animations");
 
                 _Instance.ReadAnimationDescription(textAssets);
@@ -94,92 +96,286 @@
         foreach (TextAsset textAsset in files)
         {
             if (GameSettings.Instance.ShowOtherLogs) Debug.Log("ReadAnimationDescription "+textAsset.name);
-            ReadAnimationDescription(textAsset.text);
-        }
-    }
-
-    /// <summary>
-    /// Fields other than framerate, events and randomframes are required.
-    /// </summary>
-    void ReadAnimationDescription(string filetext)
+            // Each file is read on its own, so a broken one is reported and skipped while the
+            // other sets still load.
+            try
+            {
+                ReadAnimationDescription(textAsset.text, textAsset.name);
+            }
+            catch (Exception e)
+            {
+                ReportDescriptionProblem(textAsset.name, "", "could not be read (" + e.Message + ")");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fields other than framerate, events and randomframes are required. A set with a missing or
+    /// invalid set field is reported and not registered. A broken clip, event or random frame is
+    /// reported and left out while the rest of the set is kept. Returns whether the set was
+    /// registered.
+    /// </summary>
+    bool ReadAnimationDescription(string filetext, string source)
     {
         JSONObject json = new JSONObject(filetext);
 
 
+        if (json.type != JSONObject.Type.OBJECT)
+        {
+            ReportDescriptionProblem(source, "", "expected object but found " + DescribeJsonType(json));
+            return false;
+        }
+
+        // Each check runs before its result is combined with the others, so one pass reports
+        // every problem of the set.
+        JSONObject name;
+        JSONObject animations;
+        int startX, startY, frameWidth, frameHeight, gridX, gridY;
+        SpecialElement portrait, shadow;
+        bool setIsValid = TryReadField(json, "", "name", JSONObject.Type.STRING, source, out name);
+        setIsValid = TryReadPair(json, "start", "x", "y", false, source, out startX, out startY) && setIsValid;
+        setIsValid = TryReadPair(json, "framesize", "width", "height", true, source, out frameWidth, out frameHeight) && setIsValid;
+        setIsValid = TryReadPair(json, "framegrid", "x", "y", true, source, out gridX, out gridY) && setIsValid;
+        setIsValid = TryReadSpecialElement(json, "portrait", source, out portrait) && setIsValid;
+        setIsValid = TryReadSpecialElement(json, "shadow", source, out shadow) && setIsValid;
+        setIsValid = TryReadField(json, "", "animations", JSONObject.Type.ARRAY, source, out animations) && setIsValid;
+        if (!setIsValid)
+        {
+            ReportDescriptionProblem(source, "", "the animation set is skipped");
+            return false;
+        }
+
         AnimationSetDesc animationSet = new AnimationSetDesc();
-        animationSet.Name = json.GetField("name").str;
-        var start = json.GetField("start");
-        animationSet.StartXCoord = (int)start.GetField("x").i;
-        animationSet.StartYCoord = (int)start.GetField("y").i;
-        var frameSize = json.GetField("framesize");
-        animationSet.FramesizeWidth = (int)frameSize.GetField("width").i;
-        animationSet.FramesizeHeight = (int)frameSize.GetField("height").i;
-        var frameGrid = json.GetField("framegrid");
-        animationSet.FrameGridX = (int)frameGrid.GetField("x").i;
-        animationSet.FrameGridY = (int)frameGrid.GetField("y").i;
+        animationSet.Name = name.str;
+        animationSet.StartXCoord = startX;
+        animationSet.StartYCoord = startY;
+        animationSet.FramesizeWidth = frameWidth;
+        animationSet.FramesizeHeight = frameHeight;
+        animationSet.FrameGridX = gridX;
+        animationSet.FrameGridY = gridY;
         // Frame rate falls back from clip to set to DefaultFrameRate (4).
-        if (json.HasField("framerate"))
-        {
-            animationSet.DefaultFrameRate = json.GetField("framerate").f;
-        } else {
-            animationSet.DefaultFrameRate = DefaultFrameRate;
-        }
-        var portrait = json.GetField("portrait");
-        animationSet.Portrait = new SpecialElement((int)portrait.GetField("x").i, (int)portrait.GetField("y").i, (int)portrait.GetField("width").i, (int)portrait.GetField("height").i);
-        var shadow = json.GetField("shadow");
-        animationSet.Shadow = new SpecialElement((int)shadow.GetField("x").i, (int)shadow.GetField("y").i, (int)shadow.GetField("width").i, (int)shadow.GetField("height").i);
+        animationSet.DefaultFrameRate = ReadOptionalFrameRate(json, "", DefaultFrameRate, source);
+        animationSet.Portrait = portrait;
+        animationSet.Shadow = shadow;
 
         // go through all animations
-        JSONObject animations = json.GetField("animations");
         animationSet.Animations = new Dictionary<string, AnimationClipDesc>();
-        foreach (JSONObject jsonClip in animations.list)
-        {
-            AnimationClipDesc clip = new AnimationClipDesc();
-            clip.Name = jsonClip.GetField("name").str;
-            if (jsonClip.HasField("framerate"))
-            {
-                clip.FrameRate = jsonClip.GetField("framerate").f;
-            }
-            else
-            {
-                clip.FrameRate = animationSet.DefaultFrameRate;
-            }
-            
-            clip.FrameSequence = new List<int>();
-            JSONObject frameSequence = jsonClip.GetField("framesequence");
-            foreach (JSONObject frameIndex in frameSequence.list)
-            {
-                clip.FrameSequence.Add((int)frameIndex.i);
-            }
-
-            if (jsonClip.HasField("events"))
-            {
-                clip.Events = new Dictionary<int, string>();
-                JSONObject events = jsonClip.GetField("events");
-                foreach (JSONObject clipEvent in events.list)
-                {
-                    // A repeated frame number in events or randomframes throws ArgumentException
-                    // from Dictionary.Add.
-                    clip.Events.Add((int)clipEvent.GetField("frame").i, clipEvent.GetField("invoke").str);
-                }
-            }
-
-            if (jsonClip.HasField("randomframes"))
-            {
-                clip.RandomFrames = new Dictionary<int, RandomFrameDesc>();
-                JSONObject randomFrames = jsonClip.GetField("randomframes");
-                foreach (JSONObject randomFrame in randomFrames.list)
-                {
-                    clip.RandomFrames.Add((int)randomFrame.GetField("frame").i, new RandomFrameDesc((int)randomFrame.GetField("replaceby").i, (int)randomFrame.GetField("chance").i));
-                }
-            }
-            
+        for (int clipIndex = 0; clipIndex < animations.list.Count; clipIndex++)
+        {
+            AnimationClipDesc clip;
+            if (!TryReadClip(animations.list[clipIndex], "animations[" + clipIndex + "]", animationSet, source, out clip))
+                continue;
             // A repeated clip name replaces the earlier clip. A repeated set name across files
             // replaces the earlier set.
             animationSet.Animations[clip.Name] = clip;
         }
 
         AnimationsDesc[animationSet.Name] = animationSet;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a problem of an animation description and logs it as an error. Path names the
+    /// place inside the file, such as animations[2].framesequence[0].
+    /// </summary>
+    void ReportDescriptionProblem(string source, string path, string message)
+    {
+        string problem = "Animation description " + source + (path.Length > 0 ? " at " + path : "") + ": " + message;
+        AnimationDescriptionProblems.Add(problem);
+        Debug.LogError(problem);
+    }
+
+    static string JoinDescriptionPath(string path, string field)
+    {
+        return path.Length > 0 ? path + "." + field : field;
+    }
+
+    static string DescribeJsonType(JSONObject value)
+    {
+        return value == null ? "nothing" : value.type.ToString().ToLower();
+    }
+
+    bool IsObjectEntry(JSONObject entry, string path, string source)
+    {
+        if (entry != null && entry.type == JSONObject.Type.OBJECT)
+            return true;
+        ReportDescriptionProblem(source, path, "expected object but found " + DescribeJsonType(entry));
+        return false;
+    }
+
+    /// <summary>
+    /// Reports a missing field or one of another JSON type. Value is null unless it returns true.
+    /// </summary>
+    bool TryReadField(JSONObject parent, string path, string field, JSONObject.Type type, string source, out JSONObject value)
+    {
+        value = null;
+        if (!parent.HasField(field))
+        {
+            ReportDescriptionProblem(source, JoinDescriptionPath(path, field), "required field is missing");
+            return false;
+        }
+        JSONObject found = parent.GetField(field);
+        if (found == null || found.type != type)
+        {
+            ReportDescriptionProblem(source, JoinDescriptionPath(path, field), "expected " + type.ToString().ToLower() + " but found " + DescribeJsonType(found));
+            return false;
+        }
+        value = found;
+        return true;
+    }
+
+    bool TryReadInt(JSONObject parent, string path, string field, bool positive, string source, out int value)
+    {
+        value = 0;
+        JSONObject number;
+        if (!TryReadField(parent, path, field, JSONObject.Type.NUMBER, source, out number))
+            return false;
+        value = (int)number.i;
+        if (positive && value <= 0)
+        {
+            ReportDescriptionProblem(source, JoinDescriptionPath(path, field), "must be greater than 0 but is " + value);
+            return false;
+        }
+        return true;
+    }
+
+    bool TryReadPair(JSONObject parent, string field, string firstName, string secondName, bool positive, string source, out int first, out int second)
+    {
+        first = 0;
+        second = 0;
+        JSONObject pair;
+        if (!TryReadField(parent, "", field, JSONObject.Type.OBJECT, source, out pair))
+            return false;
+        bool isValid = TryReadInt(pair, field, firstName, positive, source, out first);
+        return TryReadInt(pair, field, secondName, positive, source, out second) && isValid;
+    }
+
+    bool TryReadSpecialElement(JSONObject parent, string field, string source, out SpecialElement element)
+    {
+        element = new SpecialElement();
+        JSONObject rect;
+        if (!TryReadField(parent, "", field, JSONObject.Type.OBJECT, source, out rect))
+            return false;
+        int x, y, width, height;
+        bool isValid = TryReadInt(rect, field, "x", false, source, out x);
+        isValid = TryReadInt(rect, field, "y", false, source, out y) && isValid;
+        isValid = TryReadInt(rect, field, "width", true, source, out width) && isValid;
+        isValid = TryReadInt(rect, field, "height", true, source, out height) && isValid;
+        if (isValid)
+            element = new SpecialElement(x, y, width, height);
+        return isValid;
+    }
+
+    /// <summary>
+    /// A framerate that is present but not a number is reported and the fallback is used.
+    /// </summary>
+    float ReadOptionalFrameRate(JSONObject parent, string path, float fallback, string source)
+    {
+        JSONObject frameRate;
+        if (!parent.HasField("framerate") || !TryReadField(parent, path, "framerate", JSONObject.Type.NUMBER, source, out frameRate))
+            return fallback;
+        return frameRate.f;
+    }
+
+    /// <summary>
+    /// A clip without a name or framesequence, or with a framesequence entry outside the frame
+    /// grid, is reported and skipped as a whole. Broken events and random frames are reported and
+    /// left out. For a repeated frame number the first entry is kept and the later one reported.
+    /// </summary>
+    bool TryReadClip(JSONObject jsonClip, string path, AnimationSetDesc animationSet, string source, out AnimationClipDesc clip)
+    {
+        clip = new AnimationClipDesc();
+        if (!IsObjectEntry(jsonClip, path, source))
+            return false;
+        JSONObject name;
+        JSONObject frameSequence;
+        bool clipIsValid = TryReadField(jsonClip, path, "name", JSONObject.Type.STRING, source, out name);
+        clipIsValid = TryReadField(jsonClip, path, "framesequence", JSONObject.Type.ARRAY, source, out frameSequence) && clipIsValid;
+        if (clipIsValid)
+        {
+            clip.FrameSequence = new List<int>();
+            for (int i = 0; i < frameSequence.list.Count; i++)
+            {
+                JSONObject frameIndex = frameSequence.list[i];
+                string framePath = path + ".framesequence[" + i + "]";
+                if (frameIndex == null || frameIndex.type != JSONObject.Type.NUMBER)
+                {
+                    ReportDescriptionProblem(source, framePath, "expected number but found " + DescribeJsonType(frameIndex));
+                    clipIsValid = false;
+                }
+                else if (!animationSet.IsFrameInGrid((int)frameIndex.i))
+                {
+                    ReportDescriptionProblem(source, framePath, "frame " + (int)frameIndex.i + " is outside the frame grid (0 to " + (animationSet.FrameCount - 1) + ")");
+                    clipIsValid = false;
+                }
+                else
+                    clip.FrameSequence.Add((int)frameIndex.i);
+            }
+        }
+        if (!clipIsValid)
+        {
+            ReportDescriptionProblem(source, path, "the clip is skipped");
+            return false;
+        }
+        clip.Name = name.str;
+        clip.FrameRate = ReadOptionalFrameRate(jsonClip, path, animationSet.DefaultFrameRate, source);
+
+        JSONObject events;
+        if (jsonClip.HasField("events") && TryReadField(jsonClip, path, "events", JSONObject.Type.ARRAY, source, out events))
+        {
+            clip.Events = new Dictionary<int, string>();
+            for (int i = 0; i < events.list.Count; i++)
+            {
+                JSONObject clipEvent = events.list[i];
+                string eventPath = path + ".events[" + i + "]";
+                if (!IsObjectEntry(clipEvent, eventPath, source))
+                    continue;
+                int frame;
+                JSONObject invoke;
+                bool eventIsValid = TryReadInt(clipEvent, eventPath, "frame", false, source, out frame);
+                eventIsValid = TryReadField(clipEvent, eventPath, "invoke", JSONObject.Type.STRING, source, out invoke) && eventIsValid;
+                if (!eventIsValid)
+                    continue;
+                if (clip.Events.ContainsKey(frame))
+                {
+                    ReportDescriptionProblem(source, eventPath, "frame " + frame + " already has an event, this one is left out");
+                    continue;
+                }
+                clip.Events.Add(frame, invoke.str);
+            }
+        }
+
+        JSONObject randomFrames;
+        if (jsonClip.HasField("randomframes") && TryReadField(jsonClip, path, "randomframes", JSONObject.Type.ARRAY, source, out randomFrames))
+        {
+            clip.RandomFrames = new Dictionary<int, RandomFrameDesc>();
+            for (int i = 0; i < randomFrames.list.Count; i++)
+            {
+                JSONObject randomFrame = randomFrames.list[i];
+                string randomFramePath = path + ".randomframes[" + i + "]";
+                if (!IsObjectEntry(randomFrame, randomFramePath, source))
+                    continue;
+                int frame, replaceBy, chance;
+                bool randomFrameIsValid = TryReadInt(randomFrame, randomFramePath, "frame", false, source, out frame);
+                randomFrameIsValid = TryReadInt(randomFrame, randomFramePath, "replaceby", false, source, out replaceBy) && randomFrameIsValid;
+                randomFrameIsValid = TryReadInt(randomFrame, randomFramePath, "chance", false, source, out chance) && randomFrameIsValid;
+                if (!randomFrameIsValid)
+                    continue;
+                // replaceby indexes the grid frames directly in LoadAnimator.
+                if (!animationSet.IsFrameInGrid(replaceBy))
+                {
+                    ReportDescriptionProblem(source, JoinDescriptionPath(randomFramePath, "replaceby"), "frame " + replaceBy + " is outside the frame grid (0 to " + (animationSet.FrameCount - 1) + ")");
+                    continue;
+                }
+                if (clip.RandomFrames.ContainsKey(frame))
+                {
+                    ReportDescriptionProblem(source, randomFramePath, "frame " + frame + " already has a random frame, this one is left out");
+                    continue;
+                }
+                clip.RandomFrames.Add(frame, new RandomFrameDesc(replaceBy, chance));
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -411,8 +607,13 @@
         if (RegenerateAtlas && WorkshopController.Instance.enabled && WorkshopController.Instance.RegenerateGentelmanAtlasOnlyOnMobile)
             RegenerateAtlas = false;
 
-        // Throws KeyNotFoundException if no JSON description with this scheme name was read.
-        AnimationSetDesc animationSet = AnimationsDesc[scheme];
+        // Throws KeyNotFoundException if no JSON description with this scheme name was read, or
+        // if the one with this name was skipped as broken.
+        AnimationSetDesc animationSet;
+        if (!AnimationsDesc.TryGetValue(scheme, out animationSet))
+        {
+            throw new KeyNotFoundException("No usable animation description named '" + scheme + "' was read");
+        }
 
         Sprite[] allFrames = new Sprite[animationSet.FrameGridX * animationSet.FrameGridY];
 
@@ -666,6 +867,15 @@
     {
         return CachedClips;
     }
+
+    /// <summary>
+    /// Problems found while reading the animation descriptions, in reading order. Each message
+    /// names the text asset, the place inside it and what was skipped or left out.
+    /// </summary>
+    public List<string> GetAnimationDescriptionProblems()
+    {
+        return AnimationDescriptionProblems;
+    }
     void Awake()
     {
         WasQuit = false;
@@ -693,7 +903,8 @@
         }
     }
     /// <summary>
-    /// Menu backups and animation descriptions are kept, and cached sprites are not destroyed.
+    /// Menu backups, animation descriptions and the problems found while reading them are kept,
+    /// and cached sprites are not destroyed.
     /// </summary>
     public void Reset ()
     {
@@ -824,6 +1035,19 @@
         public Dictionary<string, AnimationClipDesc> Animations;
 
         /// <summary>
+        /// Number of frames cut from the sheet, the length of allFrames in LoadAnimator.
+        /// </summary>
+        public int FrameCount
+        {
+            get { return FrameGridX * FrameGridY; }
+        }
+
+        public bool IsFrameInGrid(int frameIndex)
+        {
+            return frameIndex >= 0 && frameIndex < FrameCount;
+        }
+
+        /// <summary>
         /// Column is frameIndex % FrameGridX.
         /// </summary>
         public float GetXCoord(int frameIndex, float offset)
